A recorded battle can say when it ends, but not when the attacker next does something. Anyone watching a replay with long quiet stretches therefore has nothing to skip to except the end. Let a recording report the frame of the next deployment or battle card after a given frame, falling back to the battle's end when none remains. Stored replays and existing results must stay as they are.

A command holds a frame, a commandType and its parameters, and nothing separates what the attacker does from what the battle records for its own sake. The only question about time that the recording answers here is FindReplayBattleEndFrame, which gives the frame of the EndReplay command or int.MaxValue. Random seeds and the army at battle start go through the same command list as deployments and cards, so "the next command" is not the same as "the next thing worth watching". That distinction has to be made somewhere before a replay can skip ahead sensibly.

I put the distinction on ReplayCommand, since it depends only on commandType. SetUnitSlotDeployed, SetRequestUnitSlotDeployed and BattleCard count as attacker actions; everything else, EndReplay included, does not. Listing the three that count, and not the ones that don't, means a future bookkeeping command is not mistaken for an action by default. I make it a method, not a property or a stored flag, because replays are saved and some serializers write out public properties; a method leaves the saved shape alone.

The search itself belongs on the recording, next to the end-frame lookup. It starts from the end frame and narrows to the smallest action frame strictly after the one given. Returning at the first match would be shorter, but it would rely on the list being sorted by frame, which is probably true of recordings yet is not something I need to assume. Starting from the end frame also settles the fallback: with no action left the answer is the end of the battle, and with no EndReplay either it is int.MaxValue, the value BattleController already checks for when it judges a replay.

Take a recording with a seed at frame 0, a slot deployed at 120, a card at 900 and EndReplay at 1500. Today the one frame it can offer is 1500, wherever playback stands. With the new query, asking from 0 gives 120, from 120 gives 900, and from 900 gives 1500. Without the EndReplay command the first two answers are the same and the last becomes int.MaxValue.

The comparison is strict, so several actions on frame 120 are passed together and a caller cannot get stuck on one frame; to include an action on frame 0, it asks from -1. Asking from the end frame or later still returns the end frame, so a caller must not read that as a place to move forward to. Tests should pin down those boundaries, the seed being ignored, each of the three action types being found, and an out-of-order list giving the nearest frame. The end-frame lookup is untouched, and wiring a skip control into playback is separate work.

@@ -82,6 +82,23 @@
 			public int frame;
 			public ReplayCommandType commandType;
 			public ReplayCommandParameters parameters;
+
+			/// <summary>
+			/// True when the attacker deployed a unit slot or played a battle card. Seeds, the
+			/// army at battle start and the end of the replay are not attacker actions.
+			/// </summary>
+			public bool IsAttackerAction()
+			{
+				switch (commandType)
+				{
+					case ReplayCommandType.SetUnitSlotDeployed:
+					case ReplayCommandType.SetRequestUnitSlotDeployed:
+					case ReplayCommandType.BattleCard:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		public int replayId;
@@ -118,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// The frame of the next attacker action after the given frame, so that playback can pass
+		/// over a quiet stretch. When no action is left before the end of the battle, this is
+		/// the same as FindReplayBattleEndFrame, even if the given frame is already past it.
+		/// </summary>
+		public int FindNextAttackerActionFrame(int frame)
+		{
+			int nextFrame = FindReplayBattleEndFrame();
+			for (int i = 0; i < commands.Count; i++)
+			{
+				if (commands[i].IsAttackerAction() && commands[i].frame > frame && commands[i].frame < nextFrame)
+				{
+					nextFrame = commands[i].frame;
+				}
+			}
+			return nextFrame;
+		}
+
+		/// <summary>
 		/// The frame of the EndReplay command, or int.MaxValue when the recording has none.
 		/// </summary>
 		public int FindReplayBattleEndFrame()
